When this effect finishes, the object stays under the bottom layer parent it was moved to halfway through. Its children also keep the bottom layer. The next time the same object is played, it starts from that parent and layer instead of where it was spawned, so draw order and position can drift from one use to the next.

The effect should return to its earlier parent, local position, rotation, scale and layers once it has finished and is hidden. Designers who really want it left under the bottom layer should be able to turn this off.

The coroutine runs two eased segments taken from limitTimes, { 0.4f, 2.6f }. When the first one ends, it starts a quake and raises the event flag. When the second ends, it assigns gameObject.transform.parent to the bottom layer parent from EffectControl and calls NGUITools.SetChildLayer with that layer's layer. It then waits for GetEndTimer, hides the object and clears btg. The comment above the hide already admits that nothing moves the object back. So the move under the bottom layer is one-way. A hidden instance keeps that parent, and its descendants keep the bottom layer.

That matters because the component is attached through AddComponent in EffectControl, so instances are probably kept and replayed rather than thrown away. On a replay, EffectMove snaps each part in effectObj to transform.position, but it never touches the object's own parent. Take an object spawned under some parent P with its children on layer L. Today it ends its first run under the bottom parent with its children on the bottom layer. Its second run then plays the whole first segment already behind the card, at the bottom layer's draw order. The Japanese comment in case 1 says the move is there precisely to delay drawing only from that point on. With the new lines, the first run ends with the object back under P, its local position, rotation and scale as they were just before the move, and every recorded descendant back on its own earlier layer. The second run therefore looks like the first.

I record the state at the moment of the move, inside case 1, just before the parent assignment. The other obvious place is the top of EffectMove, but that is not a good fit. The spawner may still be placing the object when the coroutine starts, and the state that matters is the one the move destroys. The recording lives in a small SaveOriginalParent method and the undo in RestoreOriginalParent, both at the bottom of the class. Only that way does the coroutine stay readable.

For the layers, I read every Transform under the object with GetComponentsInChildren<Transform>(true) and keep each one's layer in a parallel int array. The root is included, and so are inactive parts, because EffectMove hides all of effectObj at the start. A single remembered layer re-applied with SetChildLayer would be simpler, but it would flatten children that sat on different layers. I would rather give back exactly what was taken.

For the parent, I use the same plain parent assignment the file already uses and then set the local pose explicitly. Parent assignment keeps the world position. The bottom parent's transform could differ from P's, so without that explicit step the local scale and position under P would come back altered.

Several edge cases shape the code. First, a run might be stopped after the move but before the end. btg is a coroutine handle, so something can probably stop it. In that case the next run must not overwrite the record with the bottom parent. A movedToBottom_ flag handles this: the save does nothing while the flag is set, and the restore clears it. Second, the earlier parent could be destroyed while the effect plays. Unity's null comparison cannot tell a destroyed parent from an object that really had no parent, so I also store hadParent_. If the object had a parent and that parent now compares equal to null, the restore leaves the object where it is instead of dropping it at the scene root. The flag is still cleared in that case. Third, a recorded child may be destroyed in the meantime, so null entries are skipped. Children added after the move are not in the record and keep the bottom layer. I accept that.

The option is a serialized bool, restoreParentOnEnd, and it defaults to true. Instances created with AddComponent take field defaults, so a false default would leave the fix inert everywhere. Anyone who wants the old behaviour can untick it on a prefab. When it is off, movedToBottom_ stays set after a run. A later run then skips the save, because the record from the first move still stands.

The restore comes right after gameObject.SetActive(false) and before btg is cleared. It is all one frame, so nothing is drawn between hiding and reparenting. Nothing else in the sequence changes. The sound, the two segment lengths, the quake values, the event flag timing and the wait on GetEndTimer are all untouched. The header comment at the top gets one more sentence about the return. The comment above the hide now says the opposite of what it says today, so it is rewritten.

A test should play the effect on an object parented under a known transform with a child on a distinct layer. It should wait for the end and check that the parent, local pose and child layer all match their starting values. With the option off, it should check that the parent is the bottom parent. It should also stop the coroutine after the move, replay it to the end, and check that the original parent, not the bottom one, comes back.

No caller needs to change. The constructor-free AddComponent path still compiles, the new members are all private, the serialized field included, and Awake and StartCor are untouched.

@@ -3,7 +3,8 @@
  * EffectMove resets every part onto this object at unit scale, hides it, and plays a sound. It
  * then runs the two eased segments in limitTimes. The quake starts and the event flag is raised
  * when the first segment ends, and the move under the bottom layer parent happens when the second
- * ends. Finally it waits for GetEndTimer and hides the object.
+ * ends. Finally it waits for GetEndTimer and hides the object. Unless restoreParentOnEnd is off,
+ * it then goes back to the parent, local pose and layers it had just before that move.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 {
     [SerializeField]
     private float[] limitTimes = { 0.4f, 2.6f };
+
+    /// <summary>
+    /// When on, the object returns to its earlier parent, local pose and layers after it is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool restoreParentOnEnd = true;
+
+    private bool movedToBottom_ = false;   // Set while the object sits under the bottom layer parent
+    private bool hadParent_ = false;
+    private Transform originalParent_ = null;
+    private Vector3 originalLocalPosition_ = Vector3.zero;
+    private Quaternion originalLocalRotation_ = Quaternion.identity;
+    private Vector3 originalLocalScale_ = Vector3.one;
+    private Transform[] originalLayerTargets_ = null;
+    private int[] originalLayers_ = null;
 
     /// <summary>
     /// 子の部分
@@ -87,6 +103,7 @@
                 case 1:
                     //不思議な光の弾の前後関係を底=カードの後ろ、にして、カードの下位置にあるゲームオブジェクトで
                     //缶詰にしてしまう。こうすることで、カードの同一フレームエフェクトの不思議な光の描画を遅らせることが出来る。
+                    SaveOriginalParent();
                     gameObject.transform.parent = EffectControl.self.GetParent(TCGCommon.EFFECT_ID.MAX, EffectControl.LAYER.BOTTOM);
                     // Assigning Transform.parent keeps the world position, so the object stays
                     // where it is on screen. SetChildLayer then gives all its descendants the
@@ -106,11 +123,58 @@
             yield return null;
         }
 
-        // Nothing here moves the object back from the bottom layer parent, so it stays there after
-        // being hidden.
+        // Once hidden, the object goes back under the parent it had before the move and its
+        // descendants get their earlier layers back, unless restoreParentOnEnd is off.
         gameObject.SetActive(false);
+        if (restoreParentOnEnd)
+            RestoreOriginalParent();
         btg = null;
         yield break;
     }
 
+    // Records where the object was before its first move under the bottom layer parent.
+    // If a run is stopped after the move, the next run keeps the record it already has.
+    private void SaveOriginalParent()
+    {
+        if (movedToBottom_)
+            return;
+
+        originalParent_ = gameObject.transform.parent;
+        hadParent_ = originalParent_ != null;
+        originalLocalPosition_ = gameObject.transform.localPosition;
+        originalLocalRotation_ = gameObject.transform.localRotation;
+        originalLocalScale_ = gameObject.transform.localScale;
+
+        originalLayerTargets_ = gameObject.GetComponentsInChildren<Transform>(true);
+        originalLayers_ = new int[originalLayerTargets_.Length];
+        for (int i = 0; i < originalLayerTargets_.Length; i++)
+        {
+            originalLayers_[i] = originalLayerTargets_[i].gameObject.layer;
+        }
+        movedToBottom_ = true;
+    }
+
+    // Puts the object back under the recorded parent with its recorded local pose and layers.
+    private void RestoreOriginalParent()
+    {
+        if (!movedToBottom_)
+            return;
+        movedToBottom_ = false;
+
+        // The earlier parent was destroyed meanwhile; leave the object where it is.
+        if (hadParent_ && originalParent_ == null)
+            return;
+
+        gameObject.transform.parent = originalParent_;
+        gameObject.transform.localPosition = originalLocalPosition_;
+        gameObject.transform.localRotation = originalLocalRotation_;
+        gameObject.transform.localScale = originalLocalScale_;
+
+        for (int i = 0; i < originalLayerTargets_.Length; i++)
+        {
+            if (originalLayerTargets_[i] != null)
+                originalLayerTargets_[i].gameObject.layer = originalLayers_[i];
+        }
+    }
+
 }
